This payment message carries the paid amount, discount, fine, interest, adjustment and total tax of an entry, but nothing in it says how much is really paid once they are combined. Every caller has to work that out, and the total tax is also left for the caller to build. Amounts never filled in hold decimal.MinValue, so a plain running sum gives a huge negative number or overflows. We want the message to build its total tax one tax at a time and to report the net amount, treating missing values sensibly. Existing properties must behave as they do now.

The message holds the parts of a payment as separate decimals and uses decimal.MinValue as the mark for "not filled". The comment on vlValorAjuste says so directly: its getter returns decimal.MinValue when unset, unlike the zeroing getter of MMONLancamentoFinanceiro2ASerPago. The total tax field starts at the same mark, and its comment says the value is not read from the database and is left for the caller. So the one amount that callers must build themselves is also one that starts from a value nobody can safely add to.

Take a caller that has two taxes, 15 and 4.65, and writes vlValorTotalImposto += 15 on a fresh message. The getter hands back decimal.MinValue, the sum is -79228162514264337593543950320, and that is stored without complaint. Nothing throws, so the wrong total only shows up later, wherever it is displayed or subtracted. The caller has to remember to assign zero first, and then loses the difference between "no tax known" and "tax of zero".

The net amount has the same trap with more ways to fall into it. With 1000 paid, a fine of 20, interest of 5 and an adjustment that was never set, adding the four gives -79228162514264337593543949310. Subtracting an unset value is worse: 1000 minus decimal.MinValue is beyond the decimal range and raises an OverflowException. Whoever needs the net amount has to guard each term separately, and the rule for the signs lives wherever that guard is written.

I want both steps in the message itself, since it owns the amounts and the meaning of the unset mark. AdicionarImposto takes one tax and accumulates it into the total. CalcularValorLiquido starts from the paid amount, adds fine, interest and adjustment, and takes away discount and total tax. With the figures above, the two taxes give a total of 19.65, and with a discount of 10 and the adjustment still unset the net amount is 1000 + 25 - 29.65, which is 995.35.

The obvious alternative is to make the getters return zero when unset, as the sibling message does for its adjustment. I reject that because it changes what existing readers get: any code that compares vlValorAjuste or vlValorTotalImposto with decimal.MinValue to detect a missing value would quietly stop working. The comment on vlValorAjuste records the difference as a known trait of this class, so I leave the getters alone and convert the mark to zero only inside the arithmetic, in a small private helper, ValorOuZero.

I also prefer methods to a new read-only property for the net amount. This message is filled by the automatic data layer, which probably walks the public properties and matches them to columns. A computed property would have to be excluded from that, and I would still need to check how the layer treats it when writing. A method should stay out of that mapping, and the parentheses tell the reader that the result is worked out from the current values each time and not stored.

Unset inputs need a deliberate rule in each place. For the net amount, an unset fine, interest, adjustment, discount or tax simply means there is none, so it counts as zero. An unset vlValorLancamentoPago is different: without the base there is no payment to speak of, and returning a figure made only of fine and interest would look real. In that case the method returns decimal.MinValue, so the caller tests the result in the same way as any other amount here. For taxes, adding an unset one is ignored, which keeps the total unset while no tax is known, whereas adding a genuine zero turns it into zero.

The signs rest on an assumption I write into the comments: discount and tax are kept as positive amounts and are subtracted, while the adjustment is added with its own sign, so a negative adjustment lowers the result. I also take vlValorLancamentoPago to be the amount before fine, interest, adjustment, discount and tax. That fits the separate fields, but it still has to be checked against the code that fills the message, because a paid amount that already includes the fine would count it twice. vlValorNovoLancamento stays out of the calculation, and the comment says that too.

Several comments need to move with the code. The one on the total tax field should mention both ways of filling it, the one on vlValorAjuste should say how an unset or negative adjustment is treated, and the class summary gains a short paragraph in Portuguese like the rest of it. The setter of vlValorTotalImposto remains, so a caller that already computes the whole total keeps assigning it, and a later AdicionarImposto adds to that figure.

Tests should pin the 19.65 total and the 995.35 net amount, and that both calls leave vlValorAjuste returning decimal.MinValue when it was never set. They should also cover a message with only the paid amount, whose net equals that amount, and one with a fine but no paid amount, whose net is decimal.MinValue. Two more cases are worth having: an unset tax added to a fresh message leaves the total unset, and an adjustment of -3 on a paid amount of 100 gives 97.

@@ -20,13 +20,18 @@
     /// </item>
     /// </list>
     /// </br>
+    /// <para>
+    /// A mensagem soma os impostos em AdicionarImposto e informa o valor efetivamente
+    /// pago em CalcularValorLiquido.
+    /// </para>
     /// </summary>
     [Serializable]
     [DefaultTableName("TMONLancamentoFinanceiro2")]
     public class MMONLancamentoFinanceiro2ASerPagoEImpostos : IMessage
     {
         /// <summary>
-        /// Total tax is not read from the database and is left for the caller to fill.
+        /// Total tax is not read from the database and is left for the caller to fill,
+        /// either whole through vlValorTotalImposto or tax by tax through AdicionarImposto.
         /// </summary>
         private decimal _vlValorTotalImposto = decimal.MinValue;
         private decimal _vlValorLancamentoPago = decimal.MinValue;
@@ -47,11 +52,29 @@
             get { return _vlValorTotalImposto; }
             set { _vlValorTotalImposto = value; }
         }
+        /// <summary>
+        /// Adds one tax to vlValorTotalImposto. An unset total (decimal.MinValue) counts as
+        /// zero. A tax that is itself unset is ignored, so the total stays unset while no
+        /// tax is known.
+        /// </summary>
+        public void AdicionarImposto(decimal vlImposto)
+        {
+            if (vlImposto == decimal.MinValue)
+            {
+                return;
+            }
+
+            _vlValorTotalImposto = ValorOuZero(_vlValorTotalImposto) + vlImposto;
+        }
         public decimal vlDesconto
         {
             get { return _vlDesconto; }
             set { _vlDesconto = value; }
         }
+        /// <summary>
+        /// Base of CalcularValorLiquido: the amount before fine, interest, adjustment,
+        /// discount and tax. While it is unset, the net amount is unset too.
+        /// </summary>
         public decimal vlValorLancamentoPago
         {
             get { return _vlValorLancamentoPago; }
@@ -74,7 +97,8 @@
         }
         /// <summary>
         /// This getter returns decimal.MinValue when unset, unlike the zeroing getter in
-        /// MMONLancamentoFinanceiro2ASerPago.
+        /// MMONLancamentoFinanceiro2ASerPago. CalcularValorLiquido counts an unset adjustment
+        /// as zero and adds a set one with its own sign.
         /// </summary>
         public decimal vlValorAjuste
         {
@@ -87,5 +111,30 @@
             get { return _cdLancamentoFinanceiro; }
             set { _cdLancamentoFinanceiro = value; }
         }
+        /// <summary>
+        /// Net amount of the payment: vlValorLancamentoPago plus fine, interest and
+        /// adjustment, minus discount and total tax, both kept as positive amounts.
+        /// Unset parts count as zero. Returns decimal.MinValue when vlValorLancamentoPago
+        /// is unset. vlValorNovoLancamento does not take part.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            if (_vlValorLancamentoPago == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            decimal vlAcrescimos = ValorOuZero(_vlValorMulta)
+                + ValorOuZero(_vlValorJuros)
+                + ValorOuZero(_vlValorAjuste);
+            decimal vlDeducoes = ValorOuZero(_vlDesconto)
+                + ValorOuZero(_vlValorTotalImposto);
+
+            return _vlValorLancamentoPago + vlAcrescimos - vlDeducoes;
+        }
+        private static decimal ValorOuZero(decimal valor)
+        {
+            return valor == decimal.MinValue ? 0 : valor;
+        }
     }
 }
